Every dated row in the appointment list shows only a calendar date such as "March 05,2025", so a seafarer has to compare each one with the current day to spot what is imminent. Rows for the current day and the day after should say so, as "Today, March 05,2025" and "Tomorrow, March 06,2025". All other dates, and the time text, should read as they do now.

The date text of a row comes from a single expression, `obj.Date.ToString("MMMM dd,yyyy")`. It formats the stored date and never looks at the current day, so an appointment this afternoon and one three weeks away are presented the same way. The need is small but real: on a list of appointments, the first question is what is happening today or tomorrow, and the row leaves that to the reader.

I put the wording into the existing `listDate` text instead of adding a new property to the row. The row already carries that text, and it is presumably bound in the page, so the words appear without any change to the entity or the view. Colour is the other tempting channel, but `StatusColor` and `RowColor` are probably already tied to appointment status, and giving them a second meaning would confuse both. I also keep the full date after the word instead of replacing it. If the page stays open past midnight, "Today" goes stale until the next load, and the date beside it still tells the truth.

The comparison has to be between whole days. The neighbouring lines already use `obj.Date.Date` before adding `StartTime` and `EndTime`, so a time of day in the stored date has to be expected. Subtracting raw values would go wrong: with today at 2025-03-05, a stored 2025-03-04 18:00 is six hours earlier, whose `Days` component is 0, and yesterday would be labelled as today. Taking `.Date` on both sides gives -1 instead. Working from the difference in days also avoids adding a day to either date. "Today" means the device's local date, which fits the start and end times being formatted with no time zone conversion.

With today at 2025-03-05, an appointment on that date currently gives "March 05,2025" and will give "Today, March 05,2025". One on 2025-03-06 goes from "March 06,2025" to "Tomorrow, March 06,2025". One on 2025-03-07, or on 2025-03-04, keeps the plain date. The month name still follows the current culture, while the two new words are fixed English, so localising them would be separate work. The text is also a little longer, so the width of the date label on a narrow phone still has to be checked.

The view model is registered for navigation with its page, and the calendar tests take it from the page's `BindingContext`, so its public surface stays as it is and the formatting lives in a private helper. Tests should feed appointments dated relative to `DateTime.Today` and check `ListDate` for yesterday, today, tomorrow and the day after, including a yesterday that carries an evening time. They should also pin `ListTime` as unchanged. Any existing assertion that expects a bare date for a current-day appointment would need the new wording, which has to be checked.

@@ -271,6 +271,30 @@
 
 
         /// <summary>
+        /// Builds the date text of a row. Appointments on the current day or the day after get a
+        /// leading "Today, " or "Tomorrow, "; every other date is shown on its own. The full date
+        /// is always kept, so the text stays useful if the page is left open past midnight.
+        /// </summary>
+        private static string FormatListDate(DateTime date, DateTime today)
+        {
+            string dateText = date.ToString("MMMM dd,yyyy");
+
+            // Whole days are compared. With a time of day left in, yesterday evening would be less
+            // than one day away and would count as today.
+            int daysAhead = (date.Date - today.Date).Days;
+            if (daysAhead == 0)
+            {
+                return "Today, " + dateText;
+            }
+            if (daysAhead == 1)
+            {
+                return "Tomorrow, " + dateText;
+            }
+            return dateText;
+        }
+
+
+        /// <summary>
         /// This is async void, so callers such as OnNavigatingTo cannot await it. The list fills in
         /// later, after the manager call completes.
         /// </summary>
@@ -341,7 +365,8 @@
                         // AM/PM designators.
                         DateTime appStartDate = obj.Date.Date + obj.StartTime;
                         DateTime appEndDate = obj.Date.Date + obj.EndTime;
-                        listDate = obj.Date.ToString("MMMM dd,yyyy");
+                        // The device's local date decides which rows are marked as today or tomorrow.
+                        listDate = FormatListDate(obj.Date, DateTime.Today);
                         listTime = appStartDate.ToString("hh:mm tt") + " - " + appEndDate.ToString("hh:mm tt");
                         IsListDateTimVisible = true;
                     }
